Loading a saved title repeats one routine for its text, font and color. All three share a single "was it found" flag that has to be cleared by hand between properties. One missed clear would quietly leave a stale value where the default belongs. Around that code sit smaller repetitions: a private repaint method that only forwards, a second spelling of the palette color test, and a style value that saving fetches and ignores. Please simplify this so each rule is stated once. Saved data, defaults, load order and public members must stay exactly as they are.

The heart of this is Load in Title. After working out isDefaultSerialize, it declares one local, loaded, and goes through Text, Font and Color in turn. For each it asks Properties.ShouldSerialize, reads the value, stores it through Properties.Set if the reader delivered one, and otherwise resets the property when isDefaultSerialize is true. The steps are the same each time, but they are written out three times in one body around a variable that outlives each use.

That variable is the weak point. It starts as false for Text and must be put back to false before Font and again before Color. The present code does this correctly, and a comment explains why it must. But the correctness rests on a line that does nothing visible when it is missing: the method still compiles, and it still works for any stream in which every property is present. Whoever adds a fourth property has to notice the convention and copy it.

To see what the convention protects against, take a style whose bit 0 is clear, so isDefaultSerialize is true, and a stream holding the text "Speed" but neither font nor color. Reading Text sets loaded to true and m_text to "Speed". Then loaded goes back to false, ShouldSerialize is false for Font, and m_font is reset to null. The same happens for Color, which ends at Color.Empty. Had the flag stayed true after Text, the title would have kept whatever font it had before, with no error at all.

I want the answer to "was this property found" to belong to the property and not to the method. So each property gets a small private method, LoadText, LoadFont and LoadColor, that returns whether it loaded a value. Load then becomes three short statements: if the property was not loaded and isDefaultSerialize holds, reset it. There is no shared state left to clear, so the comment about clearing it has no reason to exist either.

With the same stream, LoadText stores "Speed" and returns true, so ResetText is not called. LoadFont returns false at its first check, and m_font is reset to null. LoadColor returns false as well, and ResetColor puts m_color at Color.Empty. These are the same three results as today, in the same order. With a style whose bit 0 is set, isDefaultSerialize is false, so the font and color simply keep their current values, again as they do now.

The order of operands in those conditions matters. The load call has to stand on the left of the && and isDefaultSerialize on the right. Written the other way round, a style with bit 0 set would short-circuit before the load call, and a text that is present in the stream would never be read. It is an easy slip in a tidy-looking line, so I am placing the call first on purpose in all three statements.

I considered a single generic helper that takes the name, the index and the field. The reader's own shape argues against it. Text and Color are read with a ref argument and a returned success value, while the font goes through ReadObject, which takes the current instance and the type, needs a cast, and reports success through an out parameter. The resets differ too. A common helper would need delegates for reading, storing and resetting, and would be harder to follow than three plain methods with the same outline.

The font needs care because it is the odd one out. ReadObject is handed the present m_font as the existing instance, and the result is stored straight into m_font through Properties.Set, without going through the Font property. I keep both details. Using the property setter instead could bring in whatever else that setter does, which has no place in a change that is meant to alter nothing. The font reset also stays a direct Properties.Reset in Load, because a new reset method for the font might be picked up by design-time tooling, which probably looks such methods up by name.

Text and Color keep their starting values as well. LoadText begins with null and LoadColor with a new Color, which is the empty palette marker, and both are stored only when the reader says it found something. So if ShouldSerialize is true but the read itself fails, the property still counts as not loaded and is reset or left alone according to the style, just as it is today. Each helper returns that outcome directly.

The resets lead to the second repetition. ResetText and ResetColor finish by calling Repaint, a private method whose whole body is a call to InvalidateGauge. It adds no condition and no second step, so it is just another name for the same action, and a reader has to go and check that. Calling InvalidateGauge directly from both resets does exactly the same work. Since Repaint is private to the class, no outside code can be calling it, and once the two resets no longer use it there is no reason to keep it.

The third is the palette rule. The Color getter tests m_color against Color.Empty before asking the gauge for its label color, and IsPaletteColor answers the very same question. The getter can ask IsPaletteColor, so the meaning of the marker is decided in one place. With m_color empty and no gauge attached, the getter still falls through and returns the empty color, and with an explicit red it still returns red. There is no risk of a loop, because IsPaletteColor looks at the field and not at the property.

Save has a leftover of the same family: it fetches writer.Style into a local that the writes never consult. Someone comparing Save with Load could easily conclude that the style influences what is written here, when it only matters on the reading side. Dropping the local takes that false hint away. The one thing that goes with it is a read of the Style getter, which is probably a plain property with no effects of its own. The names and values that reach the stream are untouched.

For the rest of the program nothing should be noticeable. The gauge restores its titles as a collection through its own reader and exposes them through its Titles property, and the macro processor reads a title's Text. None of these depends on how Load is arranged inside. The names "Text", "Font" and "Color" used for reading stay as they are, so data saved earlier loads as before. No public signature changes.

A test should pin down Load through both styles. With bit 0 clear, a title that already has its own text, font and color should load a stream containing only "Speed" and end with that text, no font of its own and IsPaletteColor returning true. With bit 0 set, the same stream should change the text and leave the font and color alone. A third case with only a color stored should show the text going back to the default, which guards the first property as well as the later ones. A check that the color of a detached, unset title is still empty covers the getter.

@@ -333,11 +333,6 @@
       } // set
     } // Font
 
-    private void Repaint ()
-    {
-      InvalidateGauge ();
-    } // Repaint
-
     /// <summary>
     /// Gets or sets the color to use to render the label.
     /// </summary>
@@ -350,7 +345,7 @@
       {
         // An empty color means "use palette". With no gauge attached, the getter returns
         // Color.Empty itself.
-        if (m_color == Color.Empty && RelatedGauge != null)
+        if (IsPaletteColor () && RelatedGauge != null)
           return RelatedGauge.GetPaletteColor ( Customization.PaletteMappingTarget.Label );
 
         return m_color;
@@ -461,8 +456,6 @@
       // The set/dirty state is written before the values, so Load can call ShouldSerialize on the
       // same state.
       Properties.Save ( writer );
-
-      PersistableStyle style = writer.Style;
    
       if (Properties.ShouldSerialize ( writer, PropertyIndex.Text ))
         writer.Write ( "Text", m_text );
@@ -486,47 +479,63 @@
       // When bit 0 of the style is clear, any property not found in the stream is reset to its
       // default instead of keeping its current value.
       bool isDefaultSerialize = ( (int) style & 1 ) == 0;
-      bool loaded = false;
-
-      if (Properties.ShouldSerialize ( reader, PropertyIndex.Text ))
-      {
-        string text = null;
-        loaded = reader.Read ( "Text", ref text );
-
-        if (loaded)
-          m_text = Properties.Set ( text, PropertyIndex.Text );
-      }
-      if (isDefaultSerialize && !loaded)
+
+      // The load call stands first in each condition, so it runs whatever the style is.
+      if (!LoadText ( reader ) && isDefaultSerialize)
         ResetText ();
 
-      // The flag is cleared before each property so one property's result doesn't decide another's
-      // reset.
-      loaded = false;
-      if (Properties.ShouldSerialize ( reader, PropertyIndex.Font ))
-      {
-        // The current font is passed to the reader as the existing instance.
-        GaugeFont font = (GaugeFont) reader.ReadObject ( "Font", m_font, typeof ( GaugeFont ), out loaded );
-
-        if (loaded)
-          m_font = Properties.Set ( font, PropertyIndex.Font );
-      }
-      if (isDefaultSerialize && !loaded)
+      if (!LoadFont ( reader ) && isDefaultSerialize)
         m_font = Properties.Reset<GaugeFont> ( PropertyIndex.Font, null );
 
-      loaded = false;
-      if (Properties.ShouldSerialize ( reader, PropertyIndex.Color ))
-      {
-        // An empty Color, the palette marker, is used when nothing is read.
-        Color color = new Color ();
-        loaded = reader.Read ( "Color", ref color );
-
-        if (loaded)
-          m_color = Properties.Set ( color, PropertyIndex.Color );
-      }
-      if (isDefaultSerialize && !loaded)
+      if (!LoadColor ( reader ) && isDefaultSerialize)
         ResetColor ();
     } // Load
 
+    // Each of the following methods returns whether the property was found and stored.
+
+    private bool LoadText ( IPersistReader reader )
+    {
+      if (!Properties.ShouldSerialize ( reader, PropertyIndex.Text ))
+        return false;
+
+      string text = null;
+      bool loaded = reader.Read ( "Text", ref text );
+
+      if (loaded)
+        m_text = Properties.Set ( text, PropertyIndex.Text );
+
+      return loaded;
+    } // LoadText
+
+    private bool LoadFont ( IPersistReader reader )
+    {
+      if (!Properties.ShouldSerialize ( reader, PropertyIndex.Font ))
+        return false;
+
+      // The current font is passed to the reader as the existing instance.
+      bool loaded;
+      GaugeFont font = (GaugeFont) reader.ReadObject ( "Font", m_font, typeof ( GaugeFont ), out loaded );
+
+      if (loaded)
+        m_font = Properties.Set ( font, PropertyIndex.Font );
+
+      return loaded;
+    } // LoadFont
+
+    private bool LoadColor ( IPersistReader reader )
+    {
+      if (!Properties.ShouldSerialize ( reader, PropertyIndex.Color ))
+        return false;
+
+      Color color = new Color ();
+      bool loaded = reader.Read ( "Color", ref color );
+
+      if (loaded)
+        m_color = Properties.Set ( color, PropertyIndex.Color );
+
+      return loaded;
+    } // LoadColor
+
     #region ShouldSerialize Methods
 
     /// <summary>
@@ -556,7 +565,7 @@
     {
       // The default text is the empty string, so after a reset the title draws nothing.
       m_text = Properties.Reset ( PropertyIndex.Text, c_defaultText );
-      Repaint ();
+      InvalidateGauge ();
     } // ResetText
 
     /// <summary>
@@ -567,7 +576,7 @@
     {
       // Resetting to Color.Empty puts the title back on the palette color.
       m_color = Properties.Reset ( PropertyIndex.Color, Color.Empty );
-      Repaint ();
+      InvalidateGauge ();
     } // ResetColor
     #endregion
 
